There is no way to ask a pose whether a given set of joint values actually is that pose. The editor and control code hold the mechanism's current joint values next to stored poses, but the only comparison at hand is exact equality of doubles. That fails as soon as values have gone through the kinematics or a unit conversion. Poses should be able to tell whether joint values coincide with them within a sensible tolerance. Rotational and linear joints need different tolerances. When they do not coincide, the pose should say which joint deviates first, so the UI can point at it.

Today a Pose is a plain holder. It has a name, an array of joint values, two flags, a list view item and one formatting method. GetJointValuesString already knows that the stored values are in SI units, because it passes each one to ConvertFromSIToDisplayString. It also already splits joints into two groups. Rotational joints get the angle unit, and every other joint type gets the length unit. That split is the one piece of pose-specific knowledge the class has. It is also exactly what a tolerance-aware comparison needs.

The gap is that nothing answers "is the mechanism at this pose?". The program keeps current mechanism joint values around. The pose editor, for instance, stores the mechanism's original joint values from a pose. The only way to relate two arrays of doubles is element-by-element equality. A value of 0.5 rad that comes back from a solver as 0.5000000001 is not equal to 0.5. So a pose the mechanism visibly sits in would be reported as different. Comparing the display strings instead would be worse, because the result would depend on the active unit and the two-decimal rounding.

I want two members. Matches answers the yes/no question. GetFirstDeviatingJoint returns the index of the first joint that is out of tolerance, or -1 when everything agrees. Matches is then just a test for a negative index. I would rather expose the index than a second boolean overload, because a caller that wants to highlight the offending joint in a list gets it for free, and the yes/no case costs nothing extra.

The tolerances become two internal constants next to the fields. AngleTolerance is 1.0e-5 and applies to rotational joints in radians. LengthTolerance is 1.0e-6 and applies to every other joint type in meters. I make them constants rather than settable properties on each pose because a tolerance is not a property of one pose. Two poses disagreeing about when they coincide would be confusing. The values sit well below what the two-decimal display can show: 0.01 degree is about 1.7e-4 rad, and 0.01 mm is 1e-5 m. So two poses that compare equal can only look different in the list when their values straddle a rounding boundary.

The split between angle and length must be the same for display and for comparison. Otherwise a joint could be shown in degrees but compared with a length tolerance. So I pull the test jointType == JointType.Rotational into a private static IsRotational. GetJointValuesString uses it for unit selection, and a new private static GetTolerance uses it to pick a tolerance. The comment above the unit selection stays true as written: rotational joints still get the angle unit and all other types the length unit. The output of GetJointValuesString does not change for any input.

For mismatched lengths, I walk the common prefix first. If all of it is in tolerance but the counts differ, I return the index just past the shorter array. That is the first joint only one side has, so the result is still a joint index and not some magic value. A pose constructed with only a name has a null m_jointValues. I treat that as zero joints. Such a pose matches an empty array and deviates at index 0 from anything longer. The loop never touches m_jointValues in that case, because the common count is zero.

A null jointValues or jointTypes argument gets an ArgumentNullException naming the parameter. That is the one thing a caller can get plainly wrong with the new method, and a null reference deep in the loop would hide it. The parallel-array contract is otherwise the same as GetJointValuesString's. jointTypes needs at least as many entries as the common prefix, and a shorter one throws IndexOutOfRangeException just as the formatting method would. I document this rather than invent a separate policy.

NaN needs care. Math.Abs(NaN - x) > tolerance is false, so a naive test would call a NaN joint value a match. I write the condition as !(Math.Abs(difference) <= tolerance). That way NaN on either side counts as a deviation. Infinities behave the same, since their difference is NaN or infinite. A stored pose with a garbage value should never look reached.

Here is an example with a pose whose joint values are [0.5, 0.1]: a rotational joint and a non-rotational one. Suppose the current values are [0.500000001, 0.1000005]. The differences are 1e-9 against 1e-5 and 5e-7 against 1e-6, both inside. GetFirstDeviatingJoint gives -1 and Matches gives true, where exact array equality says false. With current values [0.5, 0.1002], the second difference is 2e-4, above 1e-6, so the index is 1 and Matches is false. With [0.5], the prefix agrees but the counts differ, so the index is 1, the joint the input is missing.

Nothing existing changes its contract. Name, JointValues, HomePose, SyncPose and ListViewItem are untouched. The constructor is untouched. GetJointValuesString still returns the same "[ v1; v2 ]" text. Callers that build list items from it, or that check SyncPose and Name on a synchronization pose, keep getting what they get now. The new members are additive. Hooking them into the editor or the pose list is a separate step. I have not checked yet which callers want it, though the control's handling of the selected pose is probably the first.

A test should pin down the boundaries. A difference exactly equal to the tolerance matches, because the comparison is "less than or equal". A difference just above it deviates. A rotational joint with a difference of 5e-6 matches, while the same difference on a non-rotational joint deviates. That proves the per-type choice. Tests should also cover NaN on either side, differing lengths in both directions, a pose with null joint values against an empty and a non-empty array, and both argument null checks. One more case should check that GetJointValuesString output for a mixed rotational and non-rotational pose is unchanged after the helper is introduced.

@@ -18,6 +18,17 @@
     private ListViewItem m_listViewItem;
 
     /// <summary>
+    /// Tolerance, in radians, within which two rotational joint values are considered equal.
+    /// </summary>
+    internal const double AngleTolerance = 1.0e-5;
+
+    /// <summary>
+    /// Tolerance, in meters, within which two joint values of any other joint type are considered
+    /// equal.
+    /// </summary>
+    internal const double LengthTolerance = 1.0e-6;
+
+    /// <summary>
     /// Constructs a new instance of Pose class.
     /// </summary>
     /// <param name="name">The pose name.</param>
@@ -101,6 +112,45 @@
       {
         m_listViewItem = value;
       }
+    }
+
+    /// <summary>
+    /// Determines whether the given joint values coincide with the joint values of this pose.
+    /// </summary>
+    /// <param name="jointValues">The joint values to compare, in SI units.</param>
+    /// <param name="jointTypes">The joint types, indexed in parallel with the joint values.</param>
+    /// <returns>True if both have the same number of joints and every joint value lies within the
+    /// tolerance of its joint type.</returns>
+    internal bool Matches(double[] jointValues, JointType[] jointTypes)
+    {
+      return GetFirstDeviatingJoint(jointValues, jointTypes) < 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first joint whose value differs from this pose by more than the
+    /// tolerance of its joint type.
+    /// </summary>
+    /// <param name="jointValues">The joint values to compare, in SI units.</param>
+    /// <param name="jointTypes">The joint types, indexed in parallel with the joint values. It
+    /// needs at least as many entries as the joints both sides have.</param>
+    /// <returns>The index of the first deviating joint, or -1 if all joints match. If the number
+    /// of joints differs, the index of the first joint only one side has is returned.</returns>
+    internal int GetFirstDeviatingJoint(double[] jointValues, JointType[] jointTypes)
+    {
+      if (jointValues == null) throw new ArgumentNullException("jointValues");
+      if (jointTypes == null) throw new ArgumentNullException("jointTypes");
+
+      // A pose without joint values is treated as having no joints.
+      int ownCount = (m_jointValues == null) ? 0 : m_jointValues.Length;
+      int commonCount = Math.Min(ownCount, jointValues.Length);
+      for (int i = 0; i < commonCount; ++i)
+      {
+        double difference = m_jointValues[i] - jointValues[i];
+
+        // Written as "not within" so that NaN on either side counts as a deviation.
+        if (!(Math.Abs(difference) <= GetTolerance(jointTypes[i]))) return i;
+      }
+      return (ownCount == jointValues.Length) ? -1 : commonCount;
     }
 
     /// <summary>
@@ -118,7 +168,7 @@
       {
         // Rotational joints are shown in the angle unit and every other joint type in the length
         // unit.
-        MeasuringUnit unit = (jointTypes[i] == JointType.Rotational) ? Quantity.Angle.ActiveMeasuringUnit :
+        MeasuringUnit unit = IsRotational(jointTypes[i]) ? Quantity.Angle.ActiveMeasuringUnit :
           Quantity.Length.ActiveMeasuringUnit;
         jointValues.Append(unit.ConvertFromSIToDisplayString(value, 2));
 
@@ -131,5 +181,22 @@
       jointValues.Append(" ]");
       return jointValues.ToString();
     }
+
+    /// <summary>
+    /// Returns whether a joint of the given type is measured as an angle. Every other joint type
+    /// is measured as a length, both for display and for comparison.
+    /// </summary>
+    private static bool IsRotational(JointType jointType)
+    {
+      return jointType == JointType.Rotational;
+    }
+
+    /// <summary>
+    /// Returns the tolerance, in SI units, used when comparing values of a joint of the given type.
+    /// </summary>
+    private static double GetTolerance(JointType jointType)
+    {
+      return IsRotational(jointType) ? AngleTolerance : LengthTolerance;
+    }
   }
 }
